The six e-way bill properties here, from BillToStateGSTCode and the ship-to fields to MainHSNEntry, each forward one value to the wrapped object. Yet each spends eight lines of accessor scaffolding on two short statements. The names that matter get lost among the braces, so a getter and setter pointing at different members would be easy to miss in review. Please make these pass-through properties compact enough that both directions can be compared at a glance. Names, types, accessibility and behaviour must stay exactly as they are for callers.

Each of the six properties does the same small job. The getter returns the member of the same name from document_ewaybilldetails, and the setter assigns value to that same member. Nothing else happens in any accessor: no local copy, no conversion, no condition. The form is much larger than the content, though. Every property has a get keyword, a brace, a return, a closing brace, and then the same again for set, which makes eight lines for two statements.

That matters because the one realistic mistake in code like this is a mismatched name. ShipToAddress1 and ShipToAddress2 differ by a single character, and BillToStateGSTCode and ShipToStateGSTCode differ only in their first word. If a setter wrote to the neighbouring member, the compiler would accept it, since those members are all strings. The only defence in the source is a reader comparing the property name, the member read and the member written. At present those three names sit several lines apart with braces between them. I have compared them, and all six match today, so this is purely about readability and not about repairing a wrong result.

The idiom that fits is the expression-bodied accessor. Each property keeps its declaration and its outer braces, and inside them there is one line for get and one for set. The two references to the wrapped member then stand directly above each other, nearly aligned, and a difference in the name shows up at once. The accessor lines for each property go from eight to two, and what is left is the part that carries information.

I considered the other short forms. An auto-property would be shorter still, but it would be wrong: it would store the value in a hidden field of this class and never reach document_ewaybilldetails. A single arrow on the property itself gives only a getter, so the setter would vanish and any assignment to the property would stop compiling. A helper that takes delegates would add indirection to something that is a plain member access. Putting the block bodies on one line each, with braces and return kept, would work, but it retains the noise that I want to remove.

The point to be careful about is the setter, because an assignment used as an expression has a value of its own. In a set accessor that result is simply discarded, as the accessor returns nothing. C# also defines the value of an assignment as the value that was assigned, so the wrapped property is not read back afterwards. This is worth being sure of here: the class is constructed from a SAPbobsCOM.Document_EWayBillDetails, so every access is probably a COM call, and an additional read on each write would be a real change. There is none. One set remains one write, and one get remains one read.

Take ShipToZipCode with the value "560001". Under the present lines the setter runs its one statement and hands "560001" to document_ewaybilldetails.ShipToZipCode, and reading the property returns whatever that member then reports. Under the new lines the same string goes to the same member and the read comes from the same place. For MainHSNEntry, assigning 12 passes the int 12 on in both forms, with no conversion. A null string assigned to ShipToAddress2 is also forwarded as null in both, because neither form inspects it. If the wrapped object throws on a read or a write, the exception leaves the accessor uncaught, just as it does now.

For callers nothing moves. The properties stay public, with the same names and the same string and int types, and both accessors remain, so whatever interface they satisfy is still satisfied and existing code compiles as before. The accessor methods keep their names too, so reflection or binding by property name finds what it finds today. Only line numbers in a stack trace differ.

The one prerequisite is the language version. Expression bodies on get and set accessors need C# 7.0 or later, and that depends on the compiler and on any LangVersion setting in the project. A reasonably current toolchain probably covers it, but I still have to check this before merging. It is a compile-time matter only: the target framework does not come into it, since the syntax needs no runtime support. If the project were pinned to an older version, the build would fail straight away and nothing would misbehave silently.

As for tests, a successful build already shows that the member names exist and that the types agree. What the compiler cannot show is that each property reaches its own counterpart. A useful test would wrap a stand-in for the SAP object, set each of the six properties to a distinct value, and check that only the matching member received it, then do the same for reads. Distinct values matter most for the two address lines and the two state codes, where a swap would otherwise go unnoticed. Counting accesses on the stand-in would also pin down that a write triggers no read.

@@ -9,14 +9,8 @@
     {
         public string BillToStateGSTCode
         {
-            get
-            {
-                return document_ewaybilldetails.BillToStateGSTCode;
-            }
-            set
-            {
-                document_ewaybilldetails.BillToStateGSTCode = value;
-            }
+            get => document_ewaybilldetails.BillToStateGSTCode;
+            set => document_ewaybilldetails.BillToStateGSTCode = value;
         }
 
         /// <summary>
@@ -24,50 +18,26 @@
         /// </summary>
         public string ShipToAddress1
         {
-            get
-            {
-                return document_ewaybilldetails.ShipToAddress1;
-            }
-            set
-            {
-                document_ewaybilldetails.ShipToAddress1 = value;
-            }
+            get => document_ewaybilldetails.ShipToAddress1;
+            set => document_ewaybilldetails.ShipToAddress1 = value;
         }
 
         public string ShipToAddress2
         {
-            get
-            {
-                return document_ewaybilldetails.ShipToAddress2;
-            }
-            set
-            {
-                document_ewaybilldetails.ShipToAddress2 = value;
-            }
+            get => document_ewaybilldetails.ShipToAddress2;
+            set => document_ewaybilldetails.ShipToAddress2 = value;
         }
 
         public string ShipToZipCode
         {
-            get
-            {
-                return document_ewaybilldetails.ShipToZipCode;
-            }
-            set
-            {
-                document_ewaybilldetails.ShipToZipCode = value;
-            }
+            get => document_ewaybilldetails.ShipToZipCode;
+            set => document_ewaybilldetails.ShipToZipCode = value;
         }
 
         public string ShipToStateGSTCode
         {
-            get
-            {
-                return document_ewaybilldetails.ShipToStateGSTCode;
-            }
-            set
-            {
-                document_ewaybilldetails.ShipToStateGSTCode = value;
-            }
+            get => document_ewaybilldetails.ShipToStateGSTCode;
+            set => document_ewaybilldetails.ShipToStateGSTCode = value;
         }
 
         /// <summary>
@@ -76,14 +46,8 @@
         /// </summary>
         public int MainHSNEntry
         {
-            get
-            {
-                return document_ewaybilldetails.MainHSNEntry;
-            }
-            set
-            {
-                document_ewaybilldetails.MainHSNEntry = value;
-            }
+            get => document_ewaybilldetails.MainHSNEntry;
+            set => document_ewaybilldetails.MainHSNEntry = value;
         }
     }
 }
